Deploying a system application gives a misleading error when the given path is wrong. If the path does not exist, or points at a directory such as a build output folder, the caller gets the generic "Unable to determine android project type" message, or possibly an obscure failure from deeper in APK handling. Neither says what is actually wrong. Deployment should report a missing path as missing, and a directory as a directory that cannot be deployed because only APK files are accepted. The existing message for an existing file that is not an APK should stay as it is.

Today `DeployInternal` makes the path absolute and hands it to `DeployApk`. `DeployApk` returns false whenever `AndroidApkFile.IsApk` says no. When that happens, `DeployInternal` throws a `PramException` reading "Unable to determine android project type for {ApplicationId} in {quoted path}." That message fits only one case: a real file that turns out not to be an APK. Nothing checks beforehand whether the path exists at all or whether it is a directory.

Nothing here shows how `IsApk` decides, so a bad path can go two ways. If it looks at the file's contents, or otherwise needs the file to exist, a missing path returns false and the user reads that the project type could not be determined. That sends them looking at the APK when the real problem is a typo in the path. If it only looks at the extension, a missing "game.apk" passes the check. Then `AndroidApkFile` is built and `SyncIfRequired` runs, and it probably fails while reading the file with an I/O error that says nothing about deployment. A directory gives the generic project-type message in the first case, and in the second case it fails somewhere in APK handling if the folder name happens to end in ".apk". In every one of these cases the caller has no clear explanation.

The cause is that this controller's job, deploying an APK as a system app, takes a path that may not exist or may not be a file, and it only ever asks "is this an APK?". I want to answer the simpler questions first: does the path exist, and is it a directory? I do that right after `MakeAbsolute`, so the message shows the same absolute path as the existing error. I put the check in a small private method and call it from `DeployInternal` before `DeployApk`. This keeps `DeployApk`'s contract narrow: it gets an existing file and decides only whether that file is an APK.

The directory check has to come before the existence check. `FileExists` is false for a directory, so with the opposite order a directory would be reported as "does not exist", which is wrong. I use NiceIO's `DirectoryExists` and `FileExists`. NiceIO is already imported and `NPath` is already used throughout, so nothing new is needed.

I thought about placing the checks inside `DeployApk` and returning false. That would feed straight back into the same generic exception, which is exactly what I am trying to avoid. I also thought about reshaping the final throw into a switch over the different reasons. But the generic message still has to stay, word for word, for an existing non-APK file, and keeping that throw untouched makes it obvious it did not change. Throwing `PramException` for the new cases matches how this file already reports deployment errors, so callers that catch `PramException` today will catch these as well.

The two new messages name the application id and the quoted absolute path, in the same style as the existing one. The directory message also says that only APK files can be deployed as system applications, so someone who passed a build folder knows what to pass instead. The header comment currently says deployment "throws for anything else". That stays true, but I sharpen it to list the three kinds of failure. The doc comment on `DeployApk` says it returns false "for anything that isn't an APK". I adjust it to say that it only ever sees existing files, because validation now happens first.

Here are two examples, assuming the working directory is /work and the application id is X. Suppose the caller passes "build/game.apk" and that file does not exist. Today the path becomes /work/build/game.apk, and the caller gets either "Unable to determine android project type for X in" followed by the quoted path, or most likely an I/O error from inside the sync. After the change the caller gets "Unable to deploy X:" followed by the quoted /work/build/game.apk and "does not exist.", and no APK detection or device work is attempted. Now suppose the caller passes "build/out", an existing directory. Today they probably get the generic project-type message. After the change they get "Unable to deploy X:", the quoted /work/build/out, and "is a directory, but only APK files can be deployed as system applications."

For an existing file the new checks pass straight through, so behaviour stays exactly as before: an APK is synced through `DeploySystemApk` and logs "APK Synchronized", and a non-APK file still raises the old message. One edge case is a path that is a symlink to a file. `FileExists` probably follows the link, so it should still deploy, though that is worth confirming in NiceIO's behaviour. A dangling link would be reported as missing, which is accurate. Another edge case is a file that disappears between the check and the sync. That is a race I don't try to close, and it would behave as it does today.

Tests should pin down four things. A missing path throws `PramException` with the "does not exist" text and the absolute path. A directory throws the directory message, not the missing one, and this includes a directory whose name ends in ".apk", which is the case that confirms the checks run before any APK detection. An existing non-APK file still produces the original project-type message unchanged. An existing APK still deploys. The tests should also check that neither new failure touches the device, meaning `DeploySystemApk` is never reached.

Nothing outside deployment changes. `StartDetached`, `Kill`, the pull methods and `GetStatus` stay as they are. The provider still constructs the controller with an environment controller and an application id, so construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Controls an APK deployed as a system application on the device behind the environment
  * controller, with most operations delegated to one AndroidDeviceApplication created in the
- * constructor. Deployment accepts only APK files and throws for anything else, and attached start
- * is not supported.
+ * constructor. Deployment accepts only APK files and throws a PramException for anything else,
+ * telling apart a missing path, a directory and a file that isn't an APK. Attached start is not
+ * supported.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Returns false for anything that isn't an APK so DeployInternal can raise its error; the
+        /// Only ever sees an existing file, since DeployInternal rejects missing paths and directories
+        /// first. Returns false when that file isn't an APK so DeployInternal can raise its error; the
         /// APK object keeps its state in the environment's application cache dir and receives the
         /// system deploy as the callback for SyncIfRequired.
         /// </summary>
@@ -45,9 +47,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects paths that cannot hold an APK before any APK detection runs, so the caller learns
+        /// whether the path is missing or is a directory instead of getting the generic project type
+        /// error. The directory check comes first because FileExists is false for directories too.
+        /// </summary>
+        void ValidateApplicationPath(NPath applicationPath)
+        {
+            if (applicationPath.DirectoryExists())
+                throw new PramException($"Unable to deploy {ApplicationId}: {applicationPath.InQuotes()} is a directory, but only APK files can be deployed as system applications.");
+
+            if (!applicationPath.FileExists())
+                throw new PramException($"Unable to deploy {ApplicationId}: {applicationPath.InQuotes()} does not exist.");
+        }
+
         protected override void DeployInternal(NPath applicationPath, DeploymentSchemeHint deploymentSchemeHint)
         {
             applicationPath = applicationPath.MakeAbsolute();
+            ValidateApplicationPath(applicationPath);
             if (DeployApk(applicationPath, deploymentSchemeHint))
                 return;
 
